The homing ball does not really home today. Every frame it snaps its heading straight at whichever enemy is nearest, even one behind the player, so it can make a 180° turn mid-flight and keeps switching targets. Its 3.5 s lifetime also counts from spawn, so a charge held longer than that makes the ball fizzle without moving on release. The ball should lock onto the enemy the player is aiming at, turn toward it smoothly, find a new target if that one dies, and get its full flight time however long the charge lasts.

The class has two phases. While `mus.shot` is false and `once` has not been set, the ball circles the left hand on a shrinking orbit, and each frame `forward` is copied from `camera.transform.forward`. Once the shot is released it enters the else branch of `Update`. There it enables the collider on the first frame, grows the particles, and then, while `stopf` is false, moves along `forward` at 30 units per second. In that branch the steering loop walks over `FindObjectsOfType(typeof(chara))`. For every other-attribute chara with `nowhp > 0` that is closer than the best so far, it overwrites `forward` with the direction to that chara, scaled to `forward.magnitude`.

That loop causes the first problem. The direction is replaced outright, so the ball turns any angle in a single frame, and the choice is "nearest to the ball", not "the one the player aimed at". Suppose an enemy stands 10 units behind the ball and another stands 20 units ahead, 10° off the aim line. On the first flight frame the one behind wins on distance, `forward` flips by 180°, and the ball flies backwards past the player. If the two distances later swap, the target swaps with them. This is an aimbot with no relation to the aim, and the player's aim only matters when no enemy is alive at all.

The second problem is the lifetime. The comment above the check says so outright: `sumtime` counts from spawn, so the 3.5 s limit includes the charge time. Suppose the player holds the charge for 4 s. On the release frame `sumtime > 3.5f` is already true, so the code disables the collider, sets `stopf` and starts `End`. A few lines later the `if(!once)` block enables the collider again. `stopf` is now true, so the ball never moves, `OnTriggerEnter` ignores everything, and the object is destroyed 0.3 s later. Every later frame before that also calls `StartCoroutine ("End")` again, because the check has no guard. A long charge, which the player might expect to be rewarded, produces a ball that simply vanishes.

There is also a small hole at the start. `forward` is only written inside the charge branch. If `mus.shot` is already true on the ball's first `Update`, `forward` is still the zero vector. `forward.magnitude` is then 0, and the present loop keeps it zero, so the ball hangs in place until its lifetime runs out. I will set `forward` from the camera in `Start`, after the initial position. That gives it a sane heading from the first frame, and the charge branch keeps overwriting it as before.

For the homing itself I want a real lock-on with a limited turn rate. The target is chosen once, on the release frame, as the living other-attribute chara whose direction from the ball makes the smallest angle with `forward`, which is still the camera's forward at that moment. Only charas within a fixed cone of 45° count. If nothing is inside the cone, the ball flies straight, the way a missed shot should. Each flight frame the ball then rotates `forward` toward the target with `Vector3.RotateTowards`, allowing at most `turnspeed` degrees per second converted with `Mathf.Deg2Rad` and multiplied by `Time.deltaTime`. The magnitude step is 0, and the goal vector is scaled to `forward.magnitude`, so the length stays the camera's unit length. The existing comment that the ball moves 30 units per second therefore stays true.

I considered keeping the nearest-by-distance rule and only clamping the turn. That removes the snapping but still lets the ball chase an enemy behind the player in a wide, slow arc, and it still switches targets whenever distances change. Picking by angle to the heading ties the shot to the player's aim, and locking the choice keeps it stable. I also considered re-evaluating the best-angle target every frame. As the ball turns, the "best" chara would shift as well, which brings back the wandering. A locked target, re-acquired only when it is lost, is the simpler and more predictable behaviour.

A target is lost when it is destroyed or its `nowhp` drops to 0. A small predicate checks `c != null`, which relies on Unity's overloaded null for destroyed objects, plus the same attribute and hp test the present loop uses. When the predicate fails, the ball searches again with the same cone, this time around its current heading rather than the camera's. So after a kill it only picks up an enemy roughly ahead of it and never turns back toward the player. The per-frame work now happens in a helper that is called where the old loop stood. `FindObjectsOfType` runs only at release and on frames when the ball holds no live target, not on every frame of a locked flight, which is a side benefit rather than the point. The old comment "一番近い敵へ向きを変える" no longer describes the code, so I replace it with one that says the ball turns toward its locked target by a limited angle.

For the lifetime I add a separate `flighttime` that starts accumulating in the release branch. The 3.5 s limit applies to that value instead of `sumtime`, and the check is guarded with `!stopf`, so the ending starts exactly once. A ball that has already hit something keeps its own `End` and never gets a second one. With the 4 s charge from before, `flighttime` on the release frame is a single frame's delta. The collider is enabled, `stopf` stays false, and the ball flies for up to 3.5 s. A ball released after a 1 s charge used to get 2.5 s of flight and now gets the full 3.5 s. That difference is intended, and the task says so. `sumtime` stays as it is, because the orbit in the charge phase still depends on it.

With the example above and the new lines: on release, the enemy behind makes an angle of 180° with `forward`, outside the 45° cone. The one ahead makes 10°, so it becomes the target. At 270°/s the ball closes that 10° in about 0.037 s, a couple of frames at normal frame rates, and then tracks the enemy. If two enemies sit at 20° and 30°, the 20° one is locked even when the 30° one is nearer.

`OnTriggerEnter` stays unchanged. The ball still stops at the first other-attribute chara it touches, whether or not that chara is the locked one, and still stops at anything outside layer 11. That matches its summary. Steering never alters `stopf` or the damage formula.

Edge cases: a target standing exactly on the ball gives a zero direction. `RotateTowards` toward a zero vector with a magnitude step of 0 leaves `forward` usable, and the trigger will fire at that point anyway. The player's own chara shares `pc.attribute` and so is never a candidate, just as in the present loop. The new helpers read `pc`, which `Start` sets before any `Update` runs.

A test built on the existing `Ball<homing_ready>("homing")` setup should pin down three things. A charge held past 3.5 s still yields a ball that moves after release. An enemy behind the ball is never chosen while one inside the cone exists. The heading changes by no more than the turn limit in a single frame. A fourth case should kill the locked target mid-flight and check that the ball picks up another enemy ahead of it, or flies straight when none is ahead.

@@ -18,6 +18,13 @@
 	
 	Vector3 forward;
 	float sumtime = 0;
+	// Time since release; only the flight counts toward the lifetime.
+	float flighttime = 0;
+	// The chara it is locked onto, or null while it flies straight.
+	chara target;
+	// Degrees per second it may turn, and how far off its heading a chara may be to be locked.
+	const float turnspeed = 270f;
+	const float lockangle = 45f;
 	IEnumerator  End(){
 		yield return new WaitForSeconds (0.3f);
 		Destroy (gameObject);
@@ -39,6 +46,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A target is an other-attribute chara that still exists and has hp left.
+	/// </summary>
+	bool IsTarget(chara c){
+		return c != null && c.attribute != pc.attribute && c.nowhp > 0;
+	}
+	/// <summary>
+	/// Picks the target whose direction is closest to dir, within lockangle degrees of it.
+	/// Returns null when none lies inside that cone.
+	/// </summary>
+	chara FindTarget(Vector3 dir){
+		chara best = null;
+		float minangle = float.MaxValue;
+		foreach(chara c in FindObjectsOfType(typeof(chara))){
+			if(!IsTarget(c)){
+				continue;
+			}
+			float angle = Vector3.Angle(dir, c.transform.position - transform.position);
+			if(angle <= lockangle && angle < minangle){
+				minangle = angle;
+				best = c;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Looks for a new target around the current heading when the old one is gone, then turns
+	/// forward toward it by at most turnspeed degrees this frame, keeping its length.
+	/// </summary>
+	void Steer(){
+		if(!IsTarget(target)){
+			target = FindTarget(forward);
+		}
+		if(target != null){
+			Vector3 to = (target.transform.position - transform.position).normalized * forward.magnitude;
+			forward = Vector3.RotateTowards(forward, to, turnspeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -55,6 +100,8 @@
 				Mathf.Cos (sumtime * 10.5f) * camera.transform.right * 0.78f;
 		pt = GetComponent<ParticleSystem> ();
 		pt.Play ();
+		// Start with the aim direction so a release before the first Update does not leave it still.
+		forward = camera.transform.forward;
 	}
 	
 	// Update is called once per frame
@@ -77,8 +124,10 @@
 			
 		} else {
 			
-			// sumtime counts from spawn, so the 3.5 s limit includes the charge time.
-			if(sumtime>3.5f){
+			// flighttime counts from release, so a long charge no longer eats into the 3.5 s of
+			// flight, and the ending starts only once.
+			flighttime += Time.deltaTime;
+			if(!stopf && flighttime>3.5f){
 				spc.enabled = false;
 				stopf = true;
 				StartCoroutine ("End");
@@ -87,19 +136,14 @@
 			pt.startSize = 4f;
 			if(!once){
 				spc.enabled = true;
+				// Lock on when released: the enemy nearest the aim direction, if any lies in the cone.
+				target = FindTarget(forward);
 			}
 			once = true;
 			
 			if(!stopf){
-				//一番近い敵へ向きを変える
-				float mindis = float.MaxValue;
-				foreach(chara c in FindObjectsOfType(typeof(chara))){
-					float dis = Vector3.Distance(c.transform.position, transform.position);
-					if(c.attribute != pc.attribute && c.nowhp > 0 && dis < mindis){
-						mindis = dis;
-						forward = (c.transform.position - transform.position).normalized * forward.magnitude;
-					}
-				}
+				// Turn toward the locked target by a limited angle each frame.
+				Steer();
 				// forward keeps the camera's unit length, so it moves 30 units per second.
 				transform.position += forward*30*Time.deltaTime;
 			}
